The eight integer properties of E2NRule, covering class IDs, subtypes and cardinalities, each spell out the same missing-record check and the same pointer arithmetic in both getter and setter. Only the byte offset and the lowest accepted value differ, and both are hard to pick out among the repeated lines, so a wrong offset or limit is easy to miss in review. Please state that access logic once, so each property shows only what is particular to it. Values read, values accepted or ignored, and the public members must stay exactly as they are.

I start from what the eight properties do today. Each getter tests whether the native record behind m_native is null, gives 0 if it is, and otherwise reads an int at a fixed byte offset. Each setter tests for the same null, adds a lower bound on the value, returns quietly if either test fails, and otherwise writes the int at the same offset. That is sixteen accessor bodies built from two templates.

What really varies is small. The offsets are 8 for EdgeClsID, 12 for EdgeSubType, 16 for EdgeMinCard, 20 for EdgeMaxCard, 24 for NodeClsID, 28 for NodeSubType, 32 for NodeMinCard and 36 for NodeMaxCard. The bound is 0 for the class IDs and subtypes and -1 for the cardinalities. Those are the facts a reader needs, and today each sits at the far end of a long cast or condition.

The repetition is a real weakness because of how it would fail. The properties are not declared in offset order, since NodeClsID at 24 follows EdgeClsID at 8. A slip such as 24 for 28 in one accessor compiles, reads a neighbouring field and throws nothing. The same goes for a bound of 0 where -1 is meant: the setter would silently drop a value it should store. I want those numbers to be nearly the only thing on the line.

So I put the two templates into two private methods, ReadInt and WriteInt. ReadInt takes the byte offset and gives 0 when no record is held. WriteInt takes the offset, the minimum and the value, and returns without writing when there is no record or the value is below the minimum. Every accessor body then becomes one call, and a property's offset appears twice within a few lines, where a mismatch stands out.

I consider mapping the record as a struct with named int fields, which would remove the offsets from the properties altogether. CE2jRule is already a type, though, and whether it can carry such fields has to be checked outside this class. That is a larger step than this duplication calls for. The offset arithmetic works now, so I keep it and merely give it a single home.

I also consider two writers, one for identifiers and one for cardinalities, so that no bound has to be passed. They would differ only in a constant, which brings back a small version of the same duplication. Passing the minimum keeps the rule visible in the property itself, right under the existing comments that say class ID and subtype setters drop negatives and cardinality setters accept -1 and above. Those comments stay true, so I leave their wording alone.

Named constants for the offsets are another possibility. Each would be used by exactly one property, whose name already says what the field is, so a constant would mostly repeat that name and send the reader elsewhere for the number. With the access code gone, the literal 16 inside EdgeMinCard is plain enough. A comment above the helpers says that the offset counts bytes from the start of the record.

A first example is EdgeMinCard on a live record that holds 1. Assigning -2 today makes the test value < -1 true, so the setter returns and the getter still gives 1. With the new code the call is WriteInt(16, -1, -2); -2 is below the minimum of -1, the method returns, and ReadInt(16) gives 1. Assigning -1 passes the test in both versions, because the comparison is strict, and -1 is then read back.

A second example is EdgeClsID holding 7. Assigning -1 today fails on value < 0 and leaves 7; WriteInt(8, 0, -1) finds -1 below 0 and leaves 7 as well. Assigning 0 is accepted in both, since 0 is not below 0. This is the pair most at risk in the refactor, as -1 is valid for a cardinality and invalid for a class ID, so the minimum must follow the right property.

With no record, the getters give 0 now and ReadInt gives 0 through its conditional expression, never reaching the dereference. In WriteInt the null test still comes first in the same or-condition, so the pointer is not touched and nothing is thrown. I keep that condition in its present shape instead of inverting it, which makes it easy to compare the strictness of the bound with the old lines.

WriteInt has one trap of its own: its three parameters are all ints, so the compiler cannot catch swapped arguments. If the minimum and value changed places for a cardinality of 5, the test would become -1 < 5 and the write would be dropped. I order them as offset, minimum, value, so that the two literals come first and the variable last. All eight calls then have the same shape, and an odd one is easy to spot.

The pointer code now lives in the helpers, so the eight properties no longer need the unsafe modifier, and I take it off their declarations. That modifier is not part of a member's signature, so callers compile against the same public int properties with the same names and accessors. The helpers are private, which means nothing is added to the surface that a derived class or other code can use.

I keep the scope to these int fields. The helpers are deliberately typed to int and not generic over width, because all eight fields share one width and one pair of rules. I also leave the minimum and maximum cardinalities independent of each other, as the existing comment by EdgeMaxCard describes. Checking one against the other would change which assignments succeed, and this work must not do that.

A test should pin the behaviour the duplication puts at risk. It should set all eight properties to distinct values, say 1 to 8, and read every one back, which exposes a wrong or shared offset in the new calls. It should then assign -1 and -2 to each: class IDs and subtypes keep their old value for both, while cardinalities take -1 and keep it after -2. A wrong offset used consistently in both accessors could still pass if it overlapped no other field, so comparing the literals 8 to 36 with the present ones by eye remains worthwhile.

@@ -74,168 +74,104 @@
 			}
 		}
 
-		public unsafe int EdgeClsID
-		{
-			get
-			{
-				if ((CE2jRule*)this.m_native == null)
-				{
-					return 0;
-				}
-				return *(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 8);
+		public int EdgeClsID
+		{
+			get
+			{
+				return this.ReadInt(8);
 			}
 			// Class ID and subtype setters drop negative values.
 			set
 			{
-				if ((CE2jRule*)this.m_native == null || value < 0)
-				{
-					return;
-				}
-				*(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 8) = value;
-			}
-		}
-
-		public unsafe int NodeClsID
-		{
-			get
-			{
-				if ((CE2jRule*)this.m_native == null)
-				{
-					return 0;
-				}
-				return *(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 24);
-			}
-			set
-			{
-				if ((CE2jRule*)this.m_native == null || value < 0)
-				{
-					return;
-				}
-				*(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 24) = value;
-			}
-		}
-
-		public unsafe int EdgeSubType
-		{
-			get
-			{
-				if ((CE2jRule*)this.m_native == null)
-				{
-					return 0;
-				}
-				return *(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 12);
-			}
-			set
-			{
-				if ((CE2jRule*)this.m_native == null || value < 0)
-				{
-					return;
-				}
-				*(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 12) = value;
-			}
-		}
-
-		public unsafe int NodeSubType
-		{
-			get
-			{
-				if ((CE2jRule*)this.m_native == null)
-				{
-					return 0;
-				}
-				return *(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 28);
-			}
-			set
-			{
-				if ((CE2jRule*)this.m_native == null || value < 0)
-				{
-					return;
-				}
-				*(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 28) = value;
-			}
-		}
-
-		public unsafe int EdgeMinCard
-		{
-			get
-			{
-				if ((CE2jRule*)this.m_native == null)
-				{
-					return 0;
-				}
-				return *(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 16);
+				this.WriteInt(8, 0, value);
+			}
+		}
+
+		public int NodeClsID
+		{
+			get
+			{
+				return this.ReadInt(24);
+			}
+			set
+			{
+				this.WriteInt(24, 0, value);
+			}
+		}
+
+		public int EdgeSubType
+		{
+			get
+			{
+				return this.ReadInt(12);
+			}
+			set
+			{
+				this.WriteInt(12, 0, value);
+			}
+		}
+
+		public int NodeSubType
+		{
+			get
+			{
+				return this.ReadInt(28);
+			}
+			set
+			{
+				this.WriteInt(28, 0, value);
+			}
+		}
+
+		public int EdgeMinCard
+		{
+			get
+			{
+				return this.ReadInt(16);
 			}
 			// Cardinality setters accept -1 and above: -1 is stored, while -2 is ignored and the
 			// old value stays.
 			set
 			{
-				if ((CE2jRule*)this.m_native == null || value < -1)
-				{
-					return;
-				}
-				*(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 16) = value;
-			}
-		}
-
-		public unsafe int EdgeMaxCard
-		{
-			get
-			{
-				if ((CE2jRule*)this.m_native == null)
-				{
-					return 0;
-				}
-				return *(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 20);
+				this.WriteInt(16, -1, value);
+			}
+		}
+
+		public int EdgeMaxCard
+		{
+			get
+			{
+				return this.ReadInt(20);
 			}
 			// Min and max are stored independently; nothing checks that EdgeMinCard is no larger
 			// than EdgeMaxCard.
 			set
 			{
-				if ((CE2jRule*)this.m_native == null || value < -1)
-				{
-					return;
-				}
-				*(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 20) = value;
-			}
-		}
-
-		public unsafe int NodeMinCard
-		{
-			get
-			{
-				if ((CE2jRule*)this.m_native == null)
-				{
-					return 0;
-				}
-				return *(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 32);
-			}
-			set
-			{
-				if ((CE2jRule*)this.m_native == null || value < -1)
-				{
-					return;
-				}
-				*(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 32) = value;
-			}
-		}
-
-		public unsafe int NodeMaxCard
-		{
-			get
-			{
-				if ((CE2jRule*)this.m_native == null)
-				{
-					return 0;
-				}
-				return *(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 36);
-			}
-			set
-			{
-				if ((CE2jRule*)this.m_native == null || value < -1)
-				{
-					return;
-				}
-				*(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 36) = value;
+				this.WriteInt(20, -1, value);
+			}
+		}
+
+		public int NodeMinCard
+		{
+			get
+			{
+				return this.ReadInt(32);
+			}
+			set
+			{
+				this.WriteInt(32, -1, value);
+			}
+		}
+
+		public int NodeMaxCard
+		{
+			get
+			{
+				return this.ReadInt(36);
+			}
+			set
+			{
+				this.WriteInt(36, -1, value);
 			}
 		}
 
@@ -263,6 +199,22 @@
 				}
 				*(sbyte*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + 40) = 0;
 			}
+		}
+
+		// offset counts bytes from the start of the record. Gives 0 when no record is held.
+		private unsafe int ReadInt(int offset)
+		{
+			return (CE2jRule*)this.m_native == null ? 0 : *(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + offset);
+		}
+
+		// Writes nothing when no record is held or value is below minimum.
+		private unsafe void WriteInt(int offset, int minimum, int value)
+		{
+			if ((CE2jRule*)this.m_native == null || value < minimum)
+			{
+				return;
+			}
+			*(int*)((long)E2NRuleNative.op_MemberSelection(this.m_native) + offset) = value;
 		}
 
 		public void ReleaseResources()
